A group in the optimization summary shows its caption in a label that is always one row high. When the caption is too long for the group's width, for example a wordy translation in a narrow window, the rest is cut off and the user cannot read what the suggestions below are about. The whole caption should be readable: it should use the group's width, wrap when needed, and push the suggestions down so nothing overlaps. This must keep working when the group is resized. Captions that fit keep their height, and a group squeezed almost to nothing stays at one row.

The caption sits in a Label with AutoSize off and its height set to RowHeight, which is 22. The Header property only passes its value on to that label's Text, and nothing looks at whether the text fits. A Label that does not size itself breaks long text onto further rows, but it draws only within its own bounds. With 22 pixels of height, a caption that needs two or three rows is therefore clipped.

The width makes this worse than it has to be. The constructor never sets the label's width, so it keeps the framework default of 100 inside a user control that starts at 150. The label begins at 6, which leaves 44 pixels unused on the right, and the Right anchor faithfully preserves that gap. In a group 400 pixels wide the caption gets only 350, so it can be cut off while there is still room beside it.

The summary fills these headers from resource strings such as SR.AO_Summary_Keyword and SR.AO_Summary_ShowTime. Those are probably translated, so their length is not something this control can count on. I treat a long caption as legitimate input that the group has to cope with, not as a mistake by the caller.

The vertical arrangement already hangs on the label. Clear derives the group height from headerLabel.Bottom, and the suggestion controls are stacked under the header. If the label gets the right height, the rest can follow by running the existing LayoutIdeaCtrls again. So I want one method, LayoutHeader, that sets the label's width and height, and I don't want a second way of positioning suggestions.

For the height I ask the label itself through GetPreferredSize with the available width and an open height. Measuring with TextRenderer would also work, but then I would have to repeat the label's own choice of text rendering and format flags, and a mismatch would show up as a clipped last row. Turning AutoSize on is the other obvious route, yet it would drop the fixed one-row look and would still need a width limit and a restack. An ellipsis would only make the cut neater, and the user still couldn't read the caption at a glance.

I don't assign an absolute height on every pass. Instead I keep how much the label currently exceeds one row in headerExtraHeight and apply only the difference. A caption that fits in 22 pixels gives an extra height of zero, so neither the label's height nor the group's height is touched. That also means that if form scaling has adjusted the label's height, a fitting caption does not snap it back to 22.

Take a caption whose text needs 39 pixels at the group's width. Under the present lines the label stays 22 high, its bottom is at 26, and Clear leaves the group at 30, with part of the text lost. Under the new lines the extra height is 17, the label becomes 39 high, its bottom moves to 43, and Clear leaves the group at 47. Now take a caption that needs 13 pixels. The extra height is zero both before and after, so an empty group remains at 30. Only the label's width differs: in a 400 pixel group it is 388 instead of 350.

The measurement has to be repeated when the width changes, so I override OnSizeChanged. The catch is that LayoutHeader itself changes the group's height, which raises the same notification again. I therefore remember the client width the caption was last laid out for and do nothing when it is unchanged. If growing taller makes a parent show a scroll bar and narrows the group, the nested call sees a new width and lays the caption out once more, which is what I want.

Very small widths need care. While a window is minimized or a panel is collapsed, the client width can drop to zero, and the width left after the margins becomes negative. Wrapping a sentence into a few pixels would put about one character on each row and make the group absurdly tall. Below 60 pixels of caption width I skip the measurement and fall back to a single row, and the label width is never set below zero. When the group widens again, the proper height comes back through the same path.

An empty group is the other edge. Clear and the stacking method each work out a height of their own, and I don't want a resize of an empty group to swap one for the other. So with no suggestions present I simply shift the current height by the change, and only restack when there are controls to move. A null or empty Header needs no special handling, since the label measures empty text as one line; replacing a long caption with an empty one shrinks the header back. A caption with its own line breaks is covered too, because the comparison is against RowHeight and not against an unwrapped measurement.

For callers, the signatures stay as they are. The visible difference is that setting Header or changing the width can now change the group's Height when the caption wraps. A new group starts at the framework's default width, so a moderately long caption may wrap briefly until the parent gives the group its real width, and then it shrinks again. The summary probably already follows height changes, because a suggestion with sub-suggestions can expand, but I still have to check that it places the groups below accordingly.

A test should create a group, give it a generous width and a short Header, and pin the height at 30 before any suggestions are set. It should then set a long caption at a width such as 200 and expect a greater height, widen the group until the caption fits, and expect 30 again. Setting the width to a few pixels with the long caption should also give the single-row height. With a suggestion in the list, its control's top should be no higher than the header label's bottom after each of those steps. Comparing heights relative to each other, and not to exact wrapped values, keeps the test independent of the installed fonts.

@@ -17,29 +17,46 @@
     {
         private const int RowHeight = 22;
 
+        // Space left free on either side of the caption.
+        private const int HeaderMargin = 6;
+
+        // Narrower than this the caption is not wrapped: it would take about a row per character.
+        private const int MinHeaderWrapWidth = 60;
+
         private readonly Label headerLabel;
         private readonly List<ISelectedIdea> ideaCtrls = new List<ISelectedIdea>();
 
+        // Client width the caption was last laid out for.
+        private int headerLayoutWidth;
+
+        // Height the caption currently has beyond a single row.
+        private int headerExtraHeight;
+
         public AOGroupCtrl()
         {
             this.headerLabel = new Label();
             this.headerLabel.AutoSize = false;
-            this.headerLabel.Location = new Point(6, 4);
+            this.headerLabel.Location = new Point(HeaderMargin, 4);
             this.headerLabel.Height = RowHeight;
             this.headerLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.headerLabel.Font = new Font(this.Font, FontStyle.Bold);
-            this.headerLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(this.headerLabel);
+            LayoutHeader();
             this.Height = RowHeight + 8;
         }
 
         /// <summary>
-        /// Caption of the group.
+        /// Caption of the group. One too long for the width of the group is wrapped, which makes
+        /// the group higher.
         /// </summary>
         public string Header
         {
             get { return this.headerLabel.Text; }
-            set { this.headerLabel.Text = value; }
+            set
+            {
+                this.headerLabel.Text = value;
+                LayoutHeader();
+            }
         }
 
         /// <summary>
@@ -110,6 +127,19 @@
         }
 
         /// <summary>
+        /// Wraps the caption anew when the width has changed. A change of the height alone, as
+        /// made by the layout itself, needs nothing.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (this.ClientSize.Width != this.headerLayoutWidth)
+            {
+                LayoutHeader();
+            }
+        }
+
+        /// <summary>
         /// Stacks the suggestion controls under the header, each as high as it is (a
         /// CompIdeaShowCtrl changes its height when expanded or collapsed).
         /// </summary>
@@ -124,6 +154,40 @@
             this.Height = top + 4;
         }
 
+        /// <summary>
+        /// Gives the caption the width of the group and the height its text needs when wrapped to
+        /// that width, at least one row. If its height changes, what is below moves along.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            this.headerLayoutWidth = this.ClientSize.Width;
+            int width = this.headerLayoutWidth - 2 * HeaderMargin;
+            this.headerLabel.Width = Math.Max(0, width);
+
+            int extraHeight = 0;
+            if (width >= MinHeaderWrapWidth)
+            {
+                int textHeight = this.headerLabel.GetPreferredSize(new Size(width, 0)).Height;
+                extraHeight = Math.Max(0, textHeight - RowHeight);
+            }
+
+            int change = extraHeight - this.headerExtraHeight;
+            if (change == 0)
+            {
+                return;
+            }
+            this.headerExtraHeight = extraHeight;
+            this.headerLabel.Height += change;
+            if (this.ideaCtrls.Count > 0)
+            {
+                LayoutIdeaCtrls();
+            }
+            else
+            {
+                this.Height += change;
+            }
+        }
+
         private void IdeaCtrl_CheckedChanged()
         {
             Action handler = this.CheckedChange;
